The wiring viewer can only be driven by mouse, apart from Ctrl with the main-keyboard plus or minus to zoom. The numeric keypad plus and minus do nothing, and there is no key for going back or forward in the plan history, refreshing the plan, printing, toggling help or opening the plan selector. Keyboard users have to reach for the toolbar for every step.

The viewer should answer the usual keys for these actions. It must respect the same conditions as the toolbar buttons. Holding a key down must not fire an action again and again. A hosting window must be able to switch these shortcuts off.

Today the control listens to PreviewKeyDown with a single handler, HandleKeyPress. It checks whether either Ctrl key is down. If so and the key is Key.OemMinus or Key.OemPlus, it calls the page's zoomManual script with true for plus. Its own comment says that keypad keys do not match and that the event is never marked handled. Every other key passes straight through to the hosted browser. The toolbar actions exist only as ICommand properties (HistoryBackCommand, HistoryForwardCommand, RefreshCommand, PrintCommand, HelpCommand, OpenSelectorCommand and so on), and they are probably bound to the toolbar buttons.

The gap is therefore twofold. Keypad plus and minus are ignored even with Ctrl held. No action other than zoom has a key at all. The commands are already fully formed objects with CanExecute and Execute, so the natural fix is to route keys into those same commands. A keyboard shortcut then does exactly what a button click does, including the toggle-state sync that several commands perform through RefreshButtonsState.

I considered calling the private action methods (HistoryBack, Print and so on) directly from the key handler. That skips the CanExecute checks, and PrintCommand's CanPrint refuses to run before LoadDocument has stored a plan path. So I go through a small helper. It takes an ICommand, returns false if the command is null or CanExecute(null) is false, and otherwise executes it and returns true. The key handler uses that return value to decide whether to mark the event handled.

History needs one more guard. HistoryBackCommand and HistoryForwardCommand were created without a CanExecute, so they always claim to be executable. The button's enabled state comes from BackwardIsEnabled and ForwardIsEnabled, which the timer syncs from the static *JS flags. The shortcut therefore checks BackwardIsEnabled before running back and ForwardIsEnabled before running forward, so it matches what the user sees on the toolbar. I do not add a CanExecute to those commands, because that would change how the bound buttons behave.

The key set follows common conventions. Alt+Left and Alt+Right move through history, F5 refreshes, Ctrl+P prints, F1 toggles help mode and Ctrl+O opens the selector. Modifiers have to match exactly through Keyboard.Modifiers, so Shift+F5 or Ctrl+Alt+Left do nothing. I deliberately leave some actions without a key. Filter reads FilterModeToggleButton.IsChecked, assuming a click has already flipped it, so a key press would hand the script a stale value. Select-wires depends on the toggle button state in a similar way. Escape for deselecting would swallow a key the page itself may well use. Zoom already has its keys.

Alt shortcuts need care in WPF. While Alt is held, KeyEventArgs.Key arrives as Key.System and the real key sits in SystemKey. The existing code reads e.Key directly, which is fine for Ctrl combinations. For the new shortcuts I add a small static helper that returns SystemKey when Key is Key.System and Key otherwise. The zoom check itself keeps reading e.Key as before. Otherwise Ctrl+Alt combinations, which AltGr produces on many layouts, would suddenly start zooming on keys that previously did nothing.

The zoom branch gains Key.Add and Key.Subtract beside OemPlus and OemMinus. The argument becomes true for either plus key. It still leaves the event unhandled, as it does now, so existing behaviour for the main-keyboard keys does not change. After zooming the handler returns, so a Ctrl+plus press never also falls into the shortcut lookup. Repeats still zoom, as they do today, because holding Ctrl+plus to zoom further is reasonable.

For every other shortcut, auto-repeat is a real problem. Holding F1 would flip help mode on and off at the keyboard repeat rate. Holding Ctrl+P would queue print dialogs. So the handler returns early when e.IsRepeat is true, before looking up shortcuts.

When a shortcut does run, I set e.Handled. Alt+Left would otherwise probably reach the hosted browser as its own history navigation. BrowserOnNavigating would cancel that anyway, since _cancelRefresh is already true after the first load. F1 and F5 probably have native meanings in the browser too. Marking the event handled keeps the toolbar command as the single effect. When no shortcut matches, or the command refuses to run, the event stays unhandled and the browser sees the key exactly as it does now.

The option is a public bool KeyboardShortcutsEnabled with a backing field that starts true. A host window may already bind F5 or F1 for itself, and it can switch the toolbar shortcuts off. The setter follows the same pattern as the other bindable properties and calls NotifyPropertyChanged. The Ctrl zoom keys are not covered by the switch, because they are the existing behaviour and turning them off was never possible. The property comment says so. When the option is false the handler returns right after the zoom check, which is exactly today's behaviour plus keypad zoom.

Two examples show the difference. Pressing Alt+Left while a previous plan exists gives Key = System and SystemKey = Left. Today nothing in the handler matches, and the key goes to the browser. With the change, GetPressedKey yields Left and Keyboard.Modifiers is Alt. BackwardIsEnabled is true, so HistoryBackCommand runs checkHistoryState with "rwd", RefreshButtonsState resyncs the toolbar, and the event is marked handled. Pressing Ctrl with the keypad plus key gives Key.Add. Today it is ignored. Afterwards zoomManual is called with true, just as with the main-keyboard plus.

A third case covers the guard. Ctrl+P before any LoadDocument call has modifiers Control and key P. ExecuteShortcut finds CanPrint false because _svgProjectPath is still null, so it returns false. Nothing prints and the event stays unhandled. Once a plan is loaded, the same keys run Print, which shows its modal dialog from inside the key handler just as it does from a button click.

I also mend the file's opening comment so it mentions that keys drive the same commands, and I rewrite the HandleKeyPress comment, whose remark about keypad keys would otherwise become false. The RelayCommand type and the ICommand properties are already in use, and Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, which is already imported. No new import is needed. The static fields that other code writes into are untouched.

A test should pin down several behaviours. Alt+Left runs the back command only while BackwardIsEnabled is true, and a repeated F1 press toggles help mode only once. Ctrl+P does nothing before a plan path is set. With KeyboardShortcutsEnabled set to false, F5 reaches the browser unhandled while Ctrl+Add still calls zoomManual. Ctrl+Alt+plus should still not zoom.

@@ -3,7 +3,8 @@
  * language carried in the URL fragment) and keeps a WPF toolbar in step with it. LoadDocument
  * builds the URL, and navigation happens right away or once the browser raises Loaded. Each
  * toolbar command calls a named script function through InvokeScript and then copies the static
- * *JS flags into the bindable properties. A System.Threading.Timer fires every 100 ms on a pool
+ * *JS flags into the bindable properties; keyboard shortcuts run the same commands unless the
+ * host switches them off. A System.Threading.Timer fires every 100 ms on a pool
  * thread: it reloads the overview bitmap on the dispatcher when the static OverviewSvg path
  * changes, places the overview box from the static OverviewBox* fields and resyncs the buttons.
  * Printing hands the page's SVG markup to the print service and polls its task status with a
@@ -150,6 +151,8 @@
 
         private bool _forwardIsEnabled;
 
+        private bool _keyboardShortcutsEnabled = true;
+
         /// <summary>
         /// Bound overview image; the setter raises PropertyChanged so the view picks up each newly
         /// loaded bitmap.
@@ -520,18 +523,105 @@
         }
 
         /// <summary>
-        /// Ctrl with the main-keyboard plus or minus key calls zoomManual with true for plus and
-        /// false for minus. Numeric keypad keys do not match, and the event is not marked handled.
+        /// When true (the default), the toolbar keyboard shortcuts are active; a host that binds
+        /// these keys itself can set it to false. The Ctrl plus and minus zoom keys stay active
+        /// either way.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return _keyboardShortcutsEnabled;
+            }
+            set
+            {
+                _keyboardShortcutsEnabled = value;
+                NotifyPropertyChanged("KeyboardShortcutsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus, on the main keyboard or the numeric keypad, calls zoomManual
+        /// with true for plus and false for minus; the zoom keys leave the event unhandled. When
+        /// KeyboardShortcutsEnabled is true, a key press that is not a repeat is then matched
+        /// against the toolbar shortcuts, and the event is marked handled only if a command ran.
         /// </summary>
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (e.Key == Key.OemMinus || e.Key == Key.OemPlus)
-                {
-                    Browser.InvokeScript("zoomManual", e.Key == Key.OemPlus);
-                }
-            }
+                if (e.Key == Key.OemMinus || e.Key == Key.OemPlus || e.Key == Key.Subtract || e.Key == Key.Add)
+                {
+                    Browser.InvokeScript("zoomManual", e.Key == Key.OemPlus || e.Key == Key.Add);
+                    return;
+                }
+            }
+
+            if (!KeyboardShortcutsEnabled || e.IsRepeat) return;
+
+            if (HandleToolbarShortcut(GetPressedKey(e), Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps keys to toolbar commands: Alt+Left and Alt+Right move back and forward in the page
+        /// history while the matching button is enabled, Ctrl+P prints, Ctrl+O opens the selector,
+        /// F5 refreshes the plan and F1 toggles help mode. Modifiers must match exactly. Returns
+        /// true only when a command ran.
+        /// </summary>
+        private bool HandleToolbarShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Left)
+                {
+                    return BackwardIsEnabled && ExecuteShortcut(HistoryBackCommand);
+                }
+                if (key == Key.Right)
+                {
+                    return ForwardIsEnabled && ExecuteShortcut(HistoryForwardCommand);
+                }
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.P) return ExecuteShortcut(PrintCommand);
+                if (key == Key.O) return ExecuteShortcut(OpenSelectorCommand);
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.F5:
+                    return ExecuteShortcut(RefreshCommand);
+                case Key.F1:
+                    return ExecuteShortcut(HelpCommand);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command the same way a toolbar click does, but only when it can execute.
+        /// </summary>
+        private bool ExecuteShortcut(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null)) return false;
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
 
         /// <summary>
